The user-management response types fall apart when the service leaves a collection out or sends `null` in it. If `companyFileUsersResponse` or its `companyFileUsers` array is missing, the parsed result holds `null` where callers walk straight through to the list. A user without `userRoles` or a role without `permissions` has a `null` array, and `null` entries inside those arrays come through untouched. After deserialization, every collection on these response types should be present, at worst empty, with `null` entries dropped. The wire format must stay the same.

These data contract types describe what the user-management service sends back. The file already warns that the data contract serializer skips field initializers and constructors. So the `= null` on `companyFileUsersResponse`, `companyFileUsers`, `userRoles` and `permissions` is only the default a missing member leaves behind. It is not a value anyone picked for a reason.

The practical effect shows up in the users response. The program reads the list with `parseResult.companyFileUsersResponse.companyFileUsers` in a single expression. Take a body of `{}` or `{"companyFileUsersResponse":null}`. Today `companyFileUsersResponse` is null and that dereference throws a `NullReferenceException`. For `{"companyFileUsersResponse":{}}` the outer object exists but `companyFileUsers` is null. Whoever iterates the list next throws instead. Either way a service that only means "no users" brings down the caller.

The nested collections have the same weakness. A `RealmUsers` entry without `userRoles` carries a null `String[]`. A `CompanyFileRole` without `permissions` carries a null `CompanyFilePermission[]`. JSON arrays can also hold literal `null` elements. Today those reach the caller as null references inside an otherwise valid list, and any loop that touches a member of each element fails on them.

I want the types themselves to fix this as they are read, not every consumer. `System.Runtime.Serialization` is already imported, and an `[OnDeserialized]` callback is the hook the serializer gives for work it otherwise skips. Each callback runs once the object's members are filled in. That is exactly where "absent" can become "empty". The callback does not touch what is written when these types are serialized. An object built in code keeps null fields, so the outgoing payload format does not change.

I considered two alternatives. One is a constructor. It would be pointless, because the serializer does not call it, which is the very point the existing comment makes. The other is guarding each call site. That spreads the same null checks across the user-management code, and every new consumer has to remember them again. The types know their own shape, so they are the natural place for this.

The outer response needs the most care. When `companyFileUsersResponse` is null, its callback creates a `ListOfRealmUsers` and gives it an empty `List<RealmUsers>`. If the outer object arrived but its list did not, the inner object's own callback should already have filled it in, since a nested object is finished before its parent. I still check `companyFileUsers` again in the outer callback. That way the guarantee does not rest on callback order.

`ListOfRealmUsers` replaces a null `companyFileUsers` with a new empty list. Otherwise it calls `RemoveAll(user => user == null)`, which changes the existing list in place. Take `{"companyFileUsersResponse":{"companyFileUsers":[null,{"userPersonaId":"p1"}]}}`. Today the list has two entries and the first is null. Afterwards it has one entry, whose `userPersonaId` is "p1". `RealmUsers` and `CompanyFileRole` handle their arrays the same way. A null array becomes a zero-length array, written as `new String[0]` or `new CompanyFilePermission[0]` to match how empty role arrays are already built elsewhere in the program. A non-null array is filtered with `Array.FindAll`, so its null elements are dropped.

I keep the rules deliberately narrow. Only null is dropped. An empty string inside `userRoles` stays, because it is a value the service actually sent and may mean something. Scalar members such as `qbnRole` and `userPersonaId` stay null when absent; the task is about collections. The existing comment on `provisional` still holds, since an absent bool still reads as false and that initializer still does not run. `InputUserData` and `CompanyFileUserRoles` go the other way, built by the program and sent out, so I leave them alone. Their comment about `companyFileUserRoles` staying null on a missing member remains accurate.

Callers will notice one difference. `parseResult.companyFileUsersResponse.companyFileUsers` is now never null after a successful parse. A body without users produces an empty list rather than a crash. Code that might have tested that list for null as a failure signal would now see an empty list. That may change something, because the current access pattern does reach such a check when only the inner list is missing, so the consumers of `UserOfferingRoleList` still have to be confirmed. Length-based reads of the role and permission arrays also become safe on deserialized data. `prevSybaseRoles.Length` on `SybaseUserManaged` is different: that object is assembled by hand and never goes through these callbacks, so nothing changes for it.

The doc comments need small updates so they stay true. The one on `companyFileUsersResponse` explains the two-level nesting. I keep that text and add that a missing outer level becomes an empty list. I add short summaries to `companyFileUsers`, `userRoles` and `permissions` saying they are never null after deserialization and that null entries are dropped. Without that, someone reading a field declared `= null` would reasonably expect a null value.

Tests should deserialize through the same serializer the program uses and pin down several cases. `{}` should yield a non-null `companyFileUsersResponse` whose `companyFileUsers` has a count of zero. `{"companyFileUsersResponse":{}}` should give the same result. A list of `[null,{"userPersonaId":"p1"}]` should come back with a single element. A user with no `userRoles`, or with `"userRoles":null`, should have a zero-length array. `"userRoles":["a",null]` should come back as just "a". A role with `"permissions":[null]` should have an empty array. One more test should serialize a hand-built `CompanyFileRole` with null `permissions` and check the output is unchanged from today, proving the outgoing format does not move.

@@ -48,8 +48,25 @@
     {
         [DataMember]
         public int roleId;
+        /// <summary>
+        /// Never null after deserialization: an absent or null member becomes an empty array, and
+        /// null entries inside it are dropped.
+        /// </summary>
         [DataMember]
         public CompanyFilePermission[] permissions = null;
+
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            if (permissions == null)
+            {
+                permissions = new CompanyFilePermission[0];
+            }
+            else
+            {
+                permissions = Array.FindAll(permissions, permission => permission != null);
+            }
+        }
     }
 
     [DataContract]
@@ -69,16 +86,48 @@
         /// <summary>
         /// The list is nested two levels deep:
         /// {"companyFileUsersResponse":{"companyFileUsers":[...]}}.
+        /// A missing or null level is replaced by an empty list, so both levels can always be
+        /// walked after deserialization.
         /// </summary>
         [DataMember]
         public ListOfRealmUsers companyFileUsersResponse = null;
+
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            if (companyFileUsersResponse == null)
+            {
+                companyFileUsersResponse = new ListOfRealmUsers();
+            }
+            if (companyFileUsersResponse.companyFileUsers == null)
+            {
+                companyFileUsersResponse.companyFileUsers = new List<RealmUsers>();
+            }
+        }
     }
 
     [DataContract]
     public class ListOfRealmUsers
     {
+        /// <summary>
+        /// Never null after deserialization: an absent or null member becomes an empty list, and
+        /// null entries inside it are dropped.
+        /// </summary>
         [DataMember]
         public List<RealmUsers> companyFileUsers = null;
+
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            if (companyFileUsers == null)
+            {
+                companyFileUsers = new List<RealmUsers>();
+            }
+            else
+            {
+                companyFileUsers.RemoveAll(user => user == null);
+            }
+        }
     }
 
     [DataContract]
@@ -92,6 +141,10 @@
         public String userEmail;
         [DataMember]
         public String qbnRole;
+        /// <summary>
+        /// Never null after deserialization: an absent or null member becomes an empty array, and
+        /// null entries inside it are dropped.
+        /// </summary>
         [DataMember]
         public String[] userRoles = null;
         /// <summary>
@@ -100,6 +153,19 @@
         /// </summary>
         [DataMember]
         public bool provisional = false;
+
+        [OnDeserialized]
+        private void NormalizeAfterDeserialization(StreamingContext context)
+        {
+            if (userRoles == null)
+            {
+                userRoles = new String[0];
+            }
+            else
+            {
+                userRoles = Array.FindAll(userRoles, role => role != null);
+            }
+        }
     }
 
     /*
